In `GenerateMagicEnergy`, the Blessed and Tainted cases each build their sprite object with the same dozen lines. The only difference is which path field they read. The copies have already drifted a little: the note explaining the rotation range sits in only one of them. Any future change to how drawn cells look (tag, sorting layer, sort point, rotation, naming) has to be made twice, and it is easy to miss one. The object creation should exist once. The output should not change at all: the same objects, names, rotations for a given seed, and grid contents.

Today each cell of the grid is turned into a `MagicEnergyTile` from its noise value, and the method then switches on the tile's `Type`. The Blessed and Tainted cases are near-identical blocks. Each one sets `SpritePath`, creates a `GameObject` and names it from the type and coordinates. It then tags it "EnergyTile", positions it at (x, y, 0), parents it to this transform and adds a `SpriteRenderer`. The sprite comes from `Resources.Load`, and the block sets the pivot sort point and the "EnergyFeatures" sorting layer. Finally it rotates the object by `rng.Next(-360, 360)` around the z axis, stores the tile in `EnergyArray` and adds the object to `EnergyObjects`. The default case only stores the tile.

The two blocks differ in three ways: the path field (`blessedPath` versus `taintedPath`), the local variable names (`rendererGO`/`tileRen` versus `rendererGO2`/`tileRen2`), and the comment about the rotation range, which only the Blessed block carries. Everything else is repeated. The `2` suffixes exist only because both blocks share the switch's scope. They show plainly that the second block was made by copying the first. This is the awkwardness to remove.

I can see two ways to fold this. One is to set `SpritePath` in the switch and then build the object afterwards whenever a path was set. That would depend on the default value of `SpritePath` on a fresh `MagicEnergyTile`, which is defined elsewhere and is probably null, but I do not want to rely on it. It would also quietly change behaviour if a designer left `blessedPath` empty. The other way keeps the switch as the single place that decides which types get drawn. Each drawn case becomes two lines: set the path, then add the object built by one private helper. I take the second way. The knowledge of which types are drawn and with which path stays in the switch, and the knowledge of how a drawn cell looks moves to one method.

The helper takes the tile, x, y and the `System.Random`. It reads the name and the sprite path from the tile, so the name is still `Type.ToString() + "-" + x + ":" + y` and the sprite still loads from the path just assigned. It sets the same tag, position, parent, sorting properties and rotation, in the same order as before, and returns the object. Taking the `rng` as a parameter, and not creating a new one inside, matters. The comment at the top of the method says the generator is seeded once per call and drawn from only for Blessed and Tainted cells, in x-then-y order. Passing the one instance in keeps that true. The draw still happens exactly once per drawn cell, at the same point in the loop. I move the rotation-range comment into the helper, where it now covers both types.

Storing into `EnergyArray` was written three times, once per case. I hoist it to a single assignment after the switch. It runs after `SpritePath` has been set, so the stored tile carries the path exactly as before. This placement also holds up if `MagicEnergyTile` turned out to be a struct: the copy put into the array is taken after the path assignment. For the same reason I pass the tile to the helper only after the path is set. The only reordering is that, for drawn cells, the object is now added to `EnergyObjects` just before the array store, not just after. Nothing observes the gap between the two.

The default case keeps its comment and becomes a bare `break`, since the store now follows the switch. I keep the explicit default so the comment about undrawn types still has a place to sit and stays accurate. Those types are still stored with no sprite path and no scene object.

Here is an example. Take a 2×1 map whose first cell yields Blessed and whose second yields Tainted, with `worldSeed` 7. Under the present lines, the first cell produces an object named "Blessed-0:0" using the first value of `new System.Random(7).Next(-360, 360)`. The second produces "Tainted-1:0" with the second value, and both tiles land in the grid with their respective paths. Under the new lines, the helper is called first for (0,0) and then for (1,0), with the same generator. The names, rotations and sprite paths come out the same, and both tiles end up in the grid. Now take a map that is all of some undrawn type. Today it yields a full grid and an empty `EnergyObjects`, and it still does, since the helper is never called and the generator is never drawn from.

Callers are unaffected. The features and magic controllers call `GenerateMagicEnergy()` with no arguments, and the public fields and properties (`EnergyArray`, `EnergyObjects`, `blessedPath`, `taintedPath`, `mapGen`) keep their names and meaning. The helper is private, so nothing outside can come to depend on it. The destroy-and-clear step at the start of the method is untouched.

A test should pin down determinism across the refactor. Generate with a fixed seed and a hand-made `magicNoiseMap` that mixes drawn and undrawn types. Then assert the count of `EnergyObjects`, and each object's name, position, parent, tag, sorting layer and z rotation, in order. Also assert that every grid cell is non-null and that only drawn cells carry a path. Running it twice on the same input should give identical rotations. That checks that the rng is still drawn once per drawn cell and in the same order.

I am not changing the repeated `Resources.Load` per drawn cell. The field comment on the paths describes that behaviour, and changing it would alter loading, not just tidy the code.

@@ -55,42 +55,40 @@
                 {
                     case MagicEnergyTile.MagicEnergyType.Blessed:
                         newTile.SpritePath = blessedPath;
-                        GameObject rendererGO = new GameObject();
-                        rendererGO.name = newTile.Type.ToString() + "-" + x + ":" + y;
-                        rendererGO.tag = "EnergyTile";
-                        rendererGO.transform.position = new Vector3(x, y, 0);
-                        rendererGO.transform.SetParent(this.transform, true);
-                        SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
-                        tileRen.sprite = Resources.Load<Sprite>(newTile.SpritePath);
-                        tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
-                        tileRen.sortingLayerID = SortingLayer.NameToID("EnergyFeatures");
-                        // Next(-360, 360) excludes the upper bound, so the angle is an integer
-                        // from -360 to 359, applied about the z axis.
-                        rendererGO.transform.RotateAround(new Vector3(0, 0, 1), rng.Next(-360, 360));
-                        EnergyArray[x, y] = newTile;
-                        EnergyObjects.Add(rendererGO);
+                        EnergyObjects.Add(CreateEnergyObject(newTile, x, y, rng));
                         break;
                     case MagicEnergyTile.MagicEnergyType.Tainted:
                         newTile.SpritePath = taintedPath;
-                        GameObject rendererGO2 = new GameObject();
-                        rendererGO2.name = newTile.Type.ToString() + "-" + x + ":" + y;
-                        rendererGO2.tag = "EnergyTile";
-                        rendererGO2.transform.position = new Vector3(x, y, 0);
-                        rendererGO2.transform.SetParent(this.transform, true);
-                        SpriteRenderer tileRen2 = rendererGO2.AddComponent<SpriteRenderer>();
-                        tileRen2.sprite = Resources.Load<Sprite>(newTile.SpritePath);
-                        tileRen2.spriteSortPoint = SpriteSortPoint.Pivot;
-                        tileRen2.sortingLayerID = SortingLayer.NameToID("EnergyFeatures");
-                        rendererGO2.transform.RotateAround(new Vector3(0, 0, 1), rng.Next(-360, 360));
-                        EnergyArray[x, y] = newTile;
-                        EnergyObjects.Add(rendererGO2);
+                        EnergyObjects.Add(CreateEnergyObject(newTile, x, y, rng));
                         break;
                     // Other types are stored with no sprite path and no scene object.
                     default:
-                        EnergyArray[x, y] = newTile;
                         break;
                 }
+                // Stored after the switch so drawn tiles carry the sprite path set above.
+                EnergyArray[x, y] = newTile;
             }
         }
     }
+
+    /// <summary>
+    /// Builds the rotated sprite object for one drawn cell, using the tile's Type for the name and
+    /// its SpritePath for the sprite. Draws exactly one value from rng for the rotation.
+    /// </summary>
+    private GameObject CreateEnergyObject(MagicEnergyTile tile, int x, int y, System.Random rng)
+    {
+        GameObject rendererGO = new GameObject();
+        rendererGO.name = tile.Type.ToString() + "-" + x + ":" + y;
+        rendererGO.tag = "EnergyTile";
+        rendererGO.transform.position = new Vector3(x, y, 0);
+        rendererGO.transform.SetParent(this.transform, true);
+        SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+        tileRen.sprite = Resources.Load<Sprite>(tile.SpritePath);
+        tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+        tileRen.sortingLayerID = SortingLayer.NameToID("EnergyFeatures");
+        // Next(-360, 360) excludes the upper bound, so the angle is an integer
+        // from -360 to 359, applied about the z axis.
+        rendererGO.transform.RotateAround(new Vector3(0, 0, 1), rng.Next(-360, 360));
+        return rendererGO;
+    }
 }
